Floating elements bound to an object never come back to the pool if that object is destroyed first. A demolished building or a killed unit leaves its title, progress bar, pointer, construction menu, warning or healthbar active. Nothing gives it back, so the pool makes a fresh copy for the next object. The orphan keeps trying to follow a transform that no longer exists. The dead object also stays in the pool's bindings for good. Once its object is destroyed, an element should return to its pool on its own and be reusable.

The pool's contract, as the class summary puts it, is that an element bound to an object belongs to that object "until given back". Giving back a bound element only happens through Give. Give is reached from HidePointer, HideConstructionMenu, PoolWarning, the onDeactivate delegates set in ShowProgress, ShowTitle and ShowNotification, and the healthbar's own request through RetriveHealthbar. Every one of those paths needs the bound object, or code it owns, to still be alive and to ask. When the object is destroyed instead, nobody asks.

The cost shows in Take. It looks for a free element with group.list.Find on !e.gameObject.activeSelf. An orphan stays active, so Find skips it, and the next request instantiates another copy. Suppose a barrack has a title and a warning over it and is then destroyed. Today the titles and warnings bindings still hold the dead barrack, both elements stay active, and the next ShowTitle on another building grows titles.list from one to two. Each destroyed building or unit adds one more stuck element per kind it had. Meanwhile the orphan was given key.transform through SetTarget, and it probably keeps trying to follow that destroyed transform every frame.

A second, quieter leak sits in the bindings. Unity's == reports a destroyed MonoBehaviour as null. Dictionary lookups, though, still work on it, because Unity's Equals treats the same destroyed wrapper as equal to itself and its hash code does not change. So the binds dictionary holds on to every dead key. Neither Take nor Bound will ever see it as missing.

The fix has to live in this class. Only the pool knows which element belongs to which object. The objects themselves cannot be trusted to clean up, since the point is that they are gone. I give the class an Update that sweeps every group. For each group, it collects the keys that compare equal to null and passes each one to Give. Going through Give keeps one way of returning an element: unbind, then deactivate through NGUITools.SetActive. A swept element then looks exactly like one that was hidden normally. The collected keys go into a reused list, because a dictionary cannot be changed while it is being iterated. The list is cleared after each group.

I also considered sweeping inside Take, just before it looks for a free element. That would only reclaim orphans when a new element is wanted. Until then they would stay on screen chasing a dead transform. Update is better for timing. Destroy takes effect at the end of a frame, and Update runs before any LateUpdate of the next frame. So the orphan is deactivated before it can follow its target again, whichever script order the elements have. The sweep needs to reach every group, so I keep an array of all eight groups, filled in Awake right after they are made. The numbers group never binds anything. Its sweep returns straight away on an empty Count.

The foreach over group.binds.Keys names the key as MonoBehaviour. Take and Give already use MonoBehaviour keys with this dictionary, so its key type is MonoBehaviour or, probably, one of its bases. Either way the foreach cast holds.

One caller needs care. A Healthbar, once faded, asks RetriveHealthbar for its damage dealer so the bar goes back. Today that works even after the dealer died, because Bound still finds the bar through the dead key. Once the sweep has returned that bar, a later request with the dead dealer would get null from Bound. The code would then fall into Take. There, key != null is false for a destroyed key, so Take hands out a fresh, unbound bar and SetDamageDealer is called with a dead dealer. That bar would never be given back. So when no bar is bound and dd compares equal to null, RetriveHealthbar returns null instead of taking one. The healthbar's self-return ignores the result. DamageDealer calls RetriveHealthbar(this).Refresh() on itself while alive, so it never gets the null. A live dealer takes exactly the same path as now, and so does a dead one whose bar has not been swept yet. I update the method's comment to say so.

There is one visible change in behaviour. An element over an object that dies now vanishes at once instead of staying on forever. A healthbar no longer finishes fading over a dealer that has already been destroyed. I think that is right. There is nothing left for it to float over.

Other edge cases stay safe. An element swept back and then reused can still get a late PoolWarning or onDeactivate call for the dead key. That call reaches Give with a key that is no longer bound, TryGetValue fails, and nothing happens. It cannot release the element's new owner. Deactivating the element also stops coroutines running on it, so a fade started for the old owner probably does not carry over. Give on an inactive element only deactivates it again. Take is left as it is. Any new handling of dead keys passed straight into the Show methods would be a separate concern.

The class summary also becomes false as it stands. I extend it: an element is its object's until given back or until the object is destroyed. The System.Collections.Generic import comes in for the list of dead keys.

A test should show a title, warning and progress over a barrack, destroy the barrack, and wait a frame. It then checks that all three elements are inactive. Then ShowTitle on a second building should return the same title element, and the count of titles under the pool root should stay at one. A second case destroys a damage dealer after its bar has been swept. It checks that RetriveHealthbar with that dealer returns null and that no new active healthbar shows up under the pool.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hands out the floating elements from one pool (FloatingGroup) per kind and takes them back
 /// when their fade ends. An element bound to an object (the one it floats over) is that object's
-/// until given back; asking again gives the same one.
+/// until given back or until the object is destroyed, whichever comes first; asking again gives
+/// the same one.
 /// </summary>
 public class FloatingGUI : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 		notificationPrefab, pointerPrefab, constructionMenuPrefab; // element prefabs; copies are made under this object
 
 	private FloatingGroup numbers, warnings, healthbars, progresses, titles, notifications, pointers, constructionMenus;
+
+	private FloatingGroup[] groups; // all of the above, swept for destroyed objects every frame
+	private readonly List<MonoBehaviour> deadKeys = new List<MonoBehaviour>(); // reused by Sweep
 
 	private void Awake()
 	{
@@ -26,12 +31,40 @@
 		notifications = new FloatingGroup(notificationPrefab);
 		pointers = new FloatingGroup(pointerPrefab);
 		constructionMenus = new FloatingGroup(constructionMenuPrefab);
+		groups = new FloatingGroup[] { numbers, warnings, healthbars, progresses, titles, notifications, pointers, constructionMenus };
 	}
 
 	private void OnDestroy()
 	{
 		if (instance == this)
 			instance = null;
+	}
+
+	/// <summary>
+	/// Elements whose object was destroyed go back to their groups before they follow it again.
+	/// </summary>
+	private void Update()
+	{
+		for (int i = 0; i < groups.Length; i++)
+			Sweep(groups[i]);
+	}
+
+	/// <summary>
+	/// Gives back every element of the group bound to an object that has been destroyed. Nothing
+	/// else would: the code that gives elements back (Hide, Deactivate) goes with the object.
+	/// </summary>
+	private void Sweep(FloatingGroup group)
+	{
+		if (group.binds.Count == 0)
+			return;
+		foreach (MonoBehaviour key in group.binds.Keys)
+		{
+			if (key == null)
+				deadKeys.Add(key);
+		}
+		for (int i = 0; i < deadKeys.Count; i++)
+			Give(group, deadKeys[i]);
+		deadKeys.Clear();
 	}
 
 	/// <summary>
@@ -108,13 +141,16 @@
 
 	/// <summary>
 	/// The damage dealer's healthbar, taken from the pool when it has none. Once faded (Healthbar
-	/// asks then) the bar goes back to the pool.
+	/// asks then) the bar goes back to the pool. A destroyed damage dealer gets no new bar: its
+	/// bar, if swept back already, stays in the pool and null is returned.
 	/// </summary>
 	public Healthbar RetriveHealthbar(DamageDealer dd)
 	{
 		Healthbar h = Bound<Healthbar>(healthbars, dd);
 		if (h == null)
 		{
+			if (dd == null)
+				return null;
 			h = Take<Healthbar>(healthbars, dd);
 			h.SetDamageDealer(dd);
 		}
